The printable address of a company record only comes out right when the registry fills every field. If the postal code is missing, the town is dropped. If the first house number is missing, the address reads "Dlouha /3". A record with just a town and postal code gives "Praha , 11000  Praha". Incomplete records should give a clean address that uses every part present, with no stray separators. Labels also need the same address as separate lines, which today means cutting up the finished text. Complete records and records with a stored address text must keep their current one-line result.

The address getter has two paths. If the record has a textovaadresa value, it is returned as it stands. Otherwise a StringBuilder starts with Ulice, or with Obec when Ulice is not filled. It always appends a space and Popisne, appends a slash and Orientacni when the latter is filled, and adds the postal code and town only when both are present. A final Trim tidies the two ends.

This works for the full case that the comment describes, but the separators are tied to positions and not to the parts they separate. The space goes in whether or not Popisne exists, the slash depends on Orientacni alone, and the comma follows whatever came before it. Trim can only reach the outside of the string, so any gap in the middle stays.

Three inputs show it. Ulice "Dlouha", no Popisne, Orientacni "3", Psc "11000" and Obec "Praha" give "Dlouha /3, 11000  Praha". Obec "Praha" and Psc "11000" alone give "Praha , 11000  Praha", with the town printed twice around a floating comma. Ulice "Dlouha", Popisne "12" and Obec "Praha" without a Psc give just "Dlouha 12". The last one bothers me most, because the town is in the record and the result silently leaves it out.

The second need is a label, where the street and the town go on separate lines. The code only produces a joined string, so a caller would have to split on the comma. That is fragile, since a town or a stored text may itself contain one. The pieces are known separately before they are joined, so that is the right point to offer them.

I therefore turn the composition around: AddressLines builds a list of the lines that have content, and the one-line form joins that list with ", ". A separator then exists only between two real lines, and both forms share one set of rules. Adding more conditions around the StringBuilder calls could repair the three cases too, but it would leave the label without a source and invite a second copy of the logic. StringBuilder has no further use here, so its namespace import gives way to the one for generic collections.

The house number gets its own small private property, because it has four cases of its own. Popisne "12" with Orientacni "3" is "12/3", either one alone is printed bare, and neither gives null. Null is a useful answer, since the line builder needs to know whether there is a number at all. With it, the first example becomes "Dlouha 3, 11000  Praha".

The first line appears when there is a street or a number, and Obec still stands in for a missing Ulice. The second line appears whenever Psc is filled, with the town after it if there is one. The town-and-code record therefore yields the single line "11000  Praha", and the record without a code yields "Dlouha 12" and "Praha", joined as "Dlouha 12, Praha". A street with a code but no town now keeps the code too, as in "Dlouha 12, 11000".

One combination needs care. A village record with Obec "Lhota" and Popisne "12" but neither street nor code gives "Lhota 12" today, and that is already right. A naive rule that always prints the town would turn it into "Lhota 12, Lhota". So without a postal code the town gets its own line only if there is a street, or if there is no number and the first line is therefore absent. With Psc "25001" the same village still gives "Lhota 12, 25001  Lhota", because the code needs its town beside it.

The stored text keeps its priority in the one-line form: any string there, even an empty one, is returned unchanged as before. For separate lines I reverse the preference, because single fields divide cleanly while free text does not. Only if no line can be built from the fields does a non-empty textovaadresa become one line. This fallback cannot affect the joined form, which only gets as far as the list when there is no stored string. A label may thus differ in wording from the stored text, and I accept that as the price of not guessing where to cut it.

For a complete record the output stays identical, including the two spaces between code and town: "Dlouha 12/3, 11000  Praha". Trimming now happens per line, so whitespace at the end of a house number no longer ends up before the comma. The parameterless constructor leaves the document null, so the list is empty and the joined address is an empty string, as it is now. I say so in its comment. If anything compares freshly built addresses with ones saved earlier, incomplete records will differ, and that still has to be checked.

Tests should pin the complete record in both forms, then each gap separately: no Popisne, no Psc, no Obec, and town with code only. The village with a number should be tested with and without a code, since that is where a later simplification would most easily repeat the town. A record holding both a stored text and filled fields should show that the joined form returns the text while the lines come from the fields. One holding only the text should give exactly one line.

@@ -1,11 +1,11 @@
 /*
  * Wraps a company-registry reply held as Xml: Ares keeps the document and builds an AresResult
  * from it, while AresZaznam reads single fields of one record by element name and assembles a
- * printable address.
+ * printable address, as one line or split into lines for a label.
  */
 using valvivex.clickbox.Tools;
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace valvivex.clickbox.dto
 {
@@ -42,6 +42,9 @@
             /// </summary>
             public int Count => xmlAres.DocumentElement.ChildNodes.Count != 0 ? 1 : 0;
 
+            /// <summary>
+            /// One company record. Any field may be missing; the address uses those that are filled.
+            /// </summary>
             public class AresZaznam
             {
                 private Xml xmlAres = default;
@@ -59,6 +62,20 @@
 
                 public string Psc => xmlAres?.SelectSingleValue("psc");
 
+                /// <summary>
+                /// Popisne and Orientacni as "12/3", the filled one alone, or null when both are
+                /// missing.
+                /// </summary>
+                private string HouseNumber
+                {
+                    get
+                    {
+                        if (string.IsNullOrEmpty(Orientacni))
+                            return string.IsNullOrEmpty(Popisne) ? null : Popisne;
+                        return string.IsNullOrEmpty(Popisne) ? Orientacni : Popisne + "/" + Orientacni;
+                    }
+                }
+
                 public AresZaznam(Xml xml)
                 {
                     xmlAres = xml;
@@ -66,7 +83,7 @@
 
                 /// <summary>
                 /// Leaves xmlAres null, so every field reads as null; Ico is null because ToInt
-                /// receives null.
+                /// receives null. AddressLines then has no lines and FullAddress is empty.
                 /// </summary>
                 public AresZaznam()
                 {
@@ -78,21 +95,39 @@
                     {
                         // A stored textovaadresa is returned unchanged. Otherwise Ulice "Dlouha",
                         // Popisne "12", Orientacni "3", Psc "11000" and Obec "Praha" give "Dlouha
-                        // 12/3, 11000  Praha". Obec is the first part when Ulice fails
-                        // Helper.IsNotNullOrEmpty.
+                        // 12/3, 11000  Praha"; a missing part leaves no separator behind.
                         if (xmlAres?.SelectSingleValue("textovaadresa") is string previousValue)
                             return previousValue;
-                        StringBuilder sb = new StringBuilder(Helper.IsNotNullOrEmpty(Ulice) ? Ulice : Obec);
-                        sb.Append(" ").Append(Popisne);
-                        if (!string.IsNullOrEmpty(Orientacni))
-                            sb.Append("/").Append(Orientacni);
-                        if (Helper.IsNotNullOrEmpty(Psc) && Helper.IsNotNullOrEmpty(Obec))
-                        {
-                            sb.Append(", ").Append(Psc).Append("  ").Append(Obec);
-                        }
-                        // Trim removes the space left behind when Popisne and the later parts are
-                        // empty.
-                        return sb.ToString().Trim();
+                        return string.Join(", ", AddressLines);
+                    }
+                }
+
+                /// <summary>
+                /// The address split for a label, such as "Dlouha 12/3" and "11000  Praha". Obec
+                /// stands in for a missing Ulice. A stored textovaadresa is used, as one line, only
+                /// when the single fields give no line.
+                /// </summary>
+                public IReadOnlyList<string> AddressLines
+                {
+                    get
+                    {
+                        List<string> lines = new List<string>();
+                        bool hasStreet = Helper.IsNotNullOrEmpty(Ulice);
+                        string number = HouseNumber;
+
+                        if (hasStreet || number != null)
+                            lines.Add(((hasStreet ? Ulice : Obec) + " " + number).Trim());
+
+                        // Without Ulice a numbered first line already names the town, so Obec is
+                        // repeated only next to Psc.
+                        if (Helper.IsNotNullOrEmpty(Psc))
+                            lines.Add((Psc + "  " + Obec).Trim());
+                        else if (Helper.IsNotNullOrEmpty(Obec) && (hasStreet || number == null))
+                            lines.Add(Obec.Trim());
+
+                        if (lines.Count == 0 && xmlAres?.SelectSingleValue("textovaadresa") is string text && text != "")
+                            lines.Add(text);
+                        return lines;
                     }
                 }
             }
